The orders report exposes its five parameters (user, daterange, types, company and ParaGroup) only as fields to look at. The class offers no way to give them values, so whoever prepares the report has to address each parameter separately, by a name or position kept outside the class, and can easily forget one. Please let callers supply all five values to the report in a single call, with none left out. The call must reach the same fields that the existing getters return, and those getters must keep returning what they return today.

The parameter part of this class is read-only. Each getter returns one entry of DataDefinition.ParameterFields, picked by a literal position: 0 for user, 1 for daterange, 2 for types, 3 for company and 4 for ParaGroup. That is useful for inspecting a field, but none of these members accepts a value. The class knows which parameters the report has and where they sit, yet that knowledge stops at handing back the field.

In practice this means the code that prepares the report does the filling itself. Other code creates this report class directly with its parameterless constructor, and from there it probably sets the parameters one at a time through the general methods of the library. Such code has to repeat either the parameter names as strings or the positions as numbers. Neither is checked by the compiler, and nothing signals that a fifth value is still missing.

A missing value matters because a parameter without one can stop the report from running, and that only surfaces when the report is displayed or exported. It is much better if the omission cannot be written in the first place. A method with five required arguments does that: leaving one out fails to compile, at the line where the mistake is made.

So I want one public method, SetOrderParameters, taking user, daterange, types, company and paraGroup in the order the template holds them. It passes each to SetParameterValue, which the report inherits from the library and which accepts a position as well as a name. I use the position form, because position is how this class already identifies its parameters.

Using names instead is tempting, since a name survives reordering. But the getters go by position, and a method that goes by name could disagree with them after a change in the designer: the getter for user would return one field while the method filled another. Within a single class that would be confusing. Switching the getters to names as well would alter how existing members find their field, which goes beyond what is wanted here, and it would rest on the exact spelling in the template.

With position as the common key, the numbers should not be written twice. If the method had its own 0 to 4 next to the literals in the getters, a later reorder in the designer would need two sets of corrections, and missing one would send values to the wrong field. I therefore give each position a private constant, such as UserParameterIndex, and let both the getter and the new method use it. The constants are private because callers have no need for them once the method exists.

The comment in the first getter lists the whole mapping and warns that reordering or adding a parameter changes which field each getter returns. That warning is still right, but it belongs beside the constants, where the correction is made, and it now has to mention the method too. The remark in the last getter about 4 being the highest index becomes redundant once the five numbers stand together, so it goes along with the literal.

Take a call with the user "operator1", the daterange "2024-01-01 - 2024-01-31", the types "open", the company "Main" and the ParaGroup "month". Today the class has no member that accepts these; the getters merely return the fields at 0 to 4, and the caller has to bring the values there alone. With the new method the same five arguments become SetParameterValue(0, "operator1"), then position 1 with the date text, 2 with "open", 3 with "Main" and 4 with "month".

Now suppose someone inserts a new parameter ahead of user in the designer. Today the getter for user still asks for position 0 and silently returns the new field, and all five literals have to be moved up by one, each in its own getter. With the constants, the five numbers become 1 to 5 in one block, and the getters and the method follow together. Until that is done both are equally off, so the method does not detect the mismatch; it only makes the repair a single job. A sixth argument for the new parameter would then be the natural next step, and callers would be told by the compiler.

The argument types deserve some thought. I do not know from these lines whether daterange is a plain text or a real range in the template, nor whether types takes one value or several. Declaring string everywhere would be a guess that could shut out a legitimate value. SetParameterValue takes an object, so I keep object and state in the documentation that each value must suit its parameter in the template. The cost is that two swapped arguments still compile, but named arguments at the call site deal with that well enough.

I add no conversion or checking of the values. The library already decides what a parameter accepts, and a second opinion in this class could only contradict it. If it rejects a value, its exception reaches the caller unchanged. The values are applied in order, so a failure on company would leave user, daterange and types already set. I consider that acceptable: the caller sees the exception and can call again with a full corrected set, which overwrites the earlier values.

The moment of the call matters as well. Setting the data source on a report can discard parameter values given before it, so the documentation tells callers to set the source first. I do not try to enforce this, because the method has no reliable way of knowing whether a source is still to come, and refusing to work would harm reports that connect through the settings saved in the template.

Existing callers are unaffected. The getters keep their types and still evaluate to positions 0, 1, 2, 3 and 4, since the constants hold exactly those numbers. The new method does nothing unless it is called, so code that fills the parameters in its own way continues to do so, and moving it over to the single call can happen separately.

A test should load the report, call SetOrderParameters with five distinguishable values of the proper types, and read the current value back from each field, checking that every argument landed in the parameter it is named after. Distinct values matter, because equal ones would hide a swap. A second check should compare the name of the field at each position with the expected parameter, so that a reorder in the designer fails the test before values end up in the wrong place. Both need the template and the reporting runtime, so they are integration tests, not unit tests.

@@ -265,6 +265,35 @@
         #endregion
     
         #region Parameter Fields
+        // The positions below follow the parameter order in the .rpt, counted from 0. Reordering
+        // or adding a parameter in the designer shifts them; correct them here, and the getters
+        // and SetOrderParameters follow together.
+
+        /// <summary>
+        /// Position of the user parameter.
+        /// </summary>
+        private const int UserParameterIndex = 0;
+
+        /// <summary>
+        /// Position of the daterange parameter.
+        /// </summary>
+        private const int DaterangeParameterIndex = 1;
+
+        /// <summary>
+        /// Position of the types parameter.
+        /// </summary>
+        private const int TypesParameterIndex = 2;
+
+        /// <summary>
+        /// Position of the company parameter.
+        /// </summary>
+        private const int CompanyParameterIndex = 3;
+
+        /// <summary>
+        /// Position of the ParaGroup parameter, the last of the five.
+        /// </summary>
+        private const int ParaGroupParameterIndex = 4;
+
         /// <summary>
         /// Represents the user parameter field status.
         /// </summary>
@@ -274,10 +303,7 @@
         {
             get
             {
-                // Parameter indexes follow the parameter order in the .rpt: user 0, daterange 1,
-                // types 2, company 3, ParaGroup 4. Reordering or adding a parameter in the
-                // designer changes which field each getter returns.
-                return DataDefinition.ParameterFields[0];
+                return DataDefinition.ParameterFields[UserParameterIndex];
             }
         }
 
@@ -290,7 +316,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[1];
+                return DataDefinition.ParameterFields[DaterangeParameterIndex];
             }
         }
 
@@ -303,7 +329,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[2];
+                return DataDefinition.ParameterFields[TypesParameterIndex];
             }
         }
 
@@ -316,7 +342,7 @@
         {
             get
             {
-                return DataDefinition.ParameterFields[3];
+                return DataDefinition.ParameterFields[CompanyParameterIndex];
             }
         }
 
@@ -329,10 +355,47 @@
         {
             get
             {
-                // ParaGroup is the last of the five parameters, so 4 is the highest index these
-                // getters use.
-                return DataDefinition.ParameterFields[4];
-            }
+                return DataDefinition.ParameterFields[ParaGroupParameterIndex];
+            }
+        }
+
+        /// <summary>
+        /// Supplies the values of all five report parameters in one call.
+        /// </summary>
+        /// <remarks>
+        /// All values are required, because a parameter left without one can stop the report from
+        /// running. Each value is passed on unchanged, so it must suit the type that its
+        /// parameter has in the .rpt. Set the data source first; setting it afterwards can
+        /// discard the values given here.
+        /// </remarks>
+        /// <param name="user">
+        /// Value for the field returned by <see cref="Parameter_user"/>.
+        /// </param>
+        /// <param name="daterange">
+        /// Value for the field returned by <see cref="Parameter_daterange"/>.
+        /// </param>
+        /// <param name="types">
+        /// Value for the field returned by <see cref="Parameter_types"/>.
+        /// </param>
+        /// <param name="company">
+        /// Value for the field returned by <see cref="Parameter_company"/>.
+        /// </param>
+        /// <param name="paraGroup">
+        /// Value for the field returned by <see cref="Parameter_ParaGroup"/>.
+        /// </param>
+        public void SetOrderParameters(
+            object user,
+            object daterange,
+            object types,
+            object company,
+            object paraGroup)
+        {
+            // The same positions as in the getters, so both always address the same field.
+            SetParameterValue(UserParameterIndex, user);
+            SetParameterValue(DaterangeParameterIndex, daterange);
+            SetParameterValue(TypesParameterIndex, types);
+            SetParameterValue(CompanyParameterIndex, company);
+            SetParameterValue(ParaGroupParameterIndex, paraGroup);
         }
         #endregion
 
